Powers below zero are not displayed sensibly by the watts converter. Any negative value is treated like a very large one and shown in kW, truncated to one decimal. A small return of -15 W therefore reads as zero kW, and -850 W reads as -0.8 kW while 850 W reads as 850 W.

A negative power should be shown with the same unit and precision as the positive power of the same size, with its sign kept. A value that rounds to zero should carry no sign. Positive powers must look exactly as they do today.

The converter picks one of three display rules from the power it receives. GetRuleToApply returns 1 for values from 0 to 20, 2 for values above 20 and up to 3000, and 3 for whatever remains. The last case is meant for powers above 3000 W, as its own comment says, but nothing restricts it to them, so every negative number lands there too. The comment above the switch in Convert even states this outright.

Rule 3 is the coarse one. It multiplies by 10, divides by 1000, truncates, and divides by 10 again, which leaves a single decimal of a kW. For 3249 W that is a reasonable 3.2 kW. For a small negative power it throws away nearly everything: anything strictly between -100 W and 0 W truncates to zero, and the reader sees no power flowing at all, in a unit that suggests the value is large.

Take -15 W. Today it fails the test for rule 1 because it is below 0, fails the test for rule 2, and goes to rule 3. There -15 times 10 over 1000 is -0.15, which truncates to zero, so the text is zero kW. With the new lines the size is 15, which selects rule 1, the nearest half of 15 is 15, and the sign comes back at the end: -15 W.

Take -850 W as the second case. Today the intermediate value is -8.5, truncated to -8, and the result is -0.8 kW, so 50 W are lost and the unit differs from the one used for 850 W. With the new lines 850 selects rule 2, rounding to the nearest whole leaves 850, and the result is -850 W. A reader comparing a draw and a return of equal size then sees two texts that differ only by the sign.

The cause is that one number carries two pieces of information and the ranges only consider it as a whole. Unit and precision are a question of how big the power is; direction is a separate matter. So I split the two in Convert, right after the NaN check: isNegative records whether the value is below zero, and magnitude is its absolute value. From there on the rules work on the size alone.

The smaller alternative is to mirror the ranges inside GetRuleToApply and leave the rest as it is, passing the signed number to each rule. I decide against it because of the rounding in rule 1. RoundToSemi is defined in DisplayWattsHoursConverter, and how it resolves a tie on a negative input would still have to be checked there. Giving it only non-negative numbers removes the question: whatever it does for 12.25 is also what -12.25 gets, with a sign in front.

The other two rules would be symmetric either way. Math.Round with MidpointRounding.AwayFromZero and Math.Truncate both behave the same on each side of zero. I still pass them the magnitude, since having one rule receive a size and the other two a signed number would be an invitation to mistakes. All three therefore take the same pair of arguments.

The sign has to be restored in one place only, and FormatValue is the natural one because all three rules end there. It negates the rounded size when isNegative is set and then calls DisplayWattsHoursConverter.FormatValue just as before, with both flags true. That method already receives negative numbers today, for instance -3.2 when the input is -3249, so I am not handing it a new kind of value.

Zero needs care. An input of -0.1 W is negative, but its nearest half is 0. Negating that would produce a negative zero, which some .NET runtimes print as -0 and others as 0. I only negate when the rounded size is greater than zero, so the text is a plain 0 W whatever the runtime. The check has to come after rounding, because before it the size is still 0.1.

The limits stay closed at the top, now on both sides. Exactly -20 W uses rule 1 like 20 W, and exactly -3000 W uses rule 2 like 3000 W, so it becomes -3000 W where it is -3 kW today. Below -3000 W nothing changes: -3249 W still truncates to -3.2 kW, because truncation moves toward zero on either side. Negative infinity also stays in rule 3, and NaN is already kept out by the check around the switch.

With only sizes coming in, the lower bounds in GetRuleToApply have no more work to do. A size is never below 0, and the second test is reached only when the first has failed, so two upper limits are enough. The final return then means what its comment always claimed, a power above 3000 W. I name the parameter magnitude so that nobody passes it a signed value without noticing.

Positive powers must not move. For them isNegative is false, the absolute value is the value itself, the same comparisons hold, and the same rounding feeds the same formatting call. PowerIndicatorViewModel calls Convert with its Power and casts the result to string; the rules still return a formatted string, so that cast keeps working. Its text does differ when Power is negative and not below -3000 W, which is the point of the change.

Several comments become false or incomplete and have to follow. The one in Convert describes negatives going to rule 3, and the rule summaries speak of input where they now mean size. I also describe the treatment of the sign on the class itself, since someone binding to the converter should learn it there and not from the private methods.

A test should pin pairs of equal size: 12.3 and -12.3, 20 and -20, 850 and -850, 3000 and -3000, 3249 and -3249, each pair giving the same text apart from the sign. It should add -0.1 for the unsigned zero, and -15 as the case that vanishes today. The expected texts are best built with a fixed current culture, because the decimal separator depends on it.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Convert a power in Watts to a formatted string
     /// </summary>
+    /// <remarks>
+    /// The power may be negative. The unit and the rounding depend on its size only, and the
+    /// sign is put back on the rounded result:
+    /// - up to 20 W: in W, rounded to the nearest half
+    /// - up to 3000 W: in W, rounded to the nearest
+    /// - above 3000 W: in kW, truncated to 1 decimal
+    /// A power that is rounded to zero is displayed without a sign.
+    /// </remarks>
     public class DisplayWattsConverter : IValueConverter
     {
         /// <summary>
@@ -50,16 +58,19 @@
             // If we succeeded to parse the value into a double
             if (!double.IsNaN(doubleVal))
             {
-                // Negative values go to rule 3 as well, because GetRuleToApply sends everything
-                // not in 0..3000 to it.
-                switch (GetRuleToApply(doubleVal))
+                // The size of the power selects the rule, so that -850 W is displayed like 850 W.
+                // The sign is kept apart and put back once the size is rounded.
+                bool isNegative = doubleVal < 0;
+                double magnitude = Math.Abs(doubleVal);
+
+                switch (GetRuleToApply(magnitude))
                 {
                     case 1:
-                        return ApplyRule1(doubleVal);
+                        return ApplyRule1(magnitude, isNegative);
                     case 2:
-                        return ApplyRule2(doubleVal);
+                        return ApplyRule2(magnitude, isNegative);
                     case 3:
-                        return ApplyRule3(doubleVal);
+                        return ApplyRule3(magnitude, isNegative);
                 }
             }
 
@@ -85,52 +96,62 @@
 
         /// <summary>
         /// Apply rule 1:
-        /// Input from 0 W to 20 W > display in W
+        /// Size from 0 W to 20 W > display in W
         /// Round to the nearest half
         /// </summary>
-        private string ApplyRule1(double val)
+        /// <param name="magnitude">The power without its sign, in Watts.</param>
+        /// <param name="isNegative">True if the power is below zero.</param>
+        /// <returns>The formatted power, with its sign.</returns>
+        private string ApplyRule1(double magnitude, bool isNegative)
         {
-            // For example, 12.3 W gives 12.5 W and 12.2 W gives 12 W.
-            return FormatValue(DisplayWattsHoursConverter.RoundToSemi(val), MeasuringResources.W);
+            // For example, 12.3 W gives 12.5 W, 12.2 W gives 12 W and -12.3 W gives -12.5 W.
+            return FormatValue(DisplayWattsHoursConverter.RoundToSemi(magnitude), isNegative, MeasuringResources.W);
         }
 
         /// <summary>
         /// Apply rule 2:
-        /// Input from 20 W to 3000 W > display in W
+        /// Size from 20 W to 3000 W > display in W
         /// Round to the nearest
         /// </summary>
-        private string ApplyRule2(double val)
+        /// <param name="magnitude">The power without its sign, in Watts.</param>
+        /// <param name="isNegative">True if the power is below zero.</param>
+        /// <returns>The formatted power, with its sign.</returns>
+        private string ApplyRule2(double magnitude, bool isNegative)
         {
-            // For example, 20.5 W gives 21 W (away from zero) and 2999.4 W gives 2999 W.
-            return FormatValue(Math.Round(val, MidpointRounding.AwayFromZero), MeasuringResources.W);
+            // For example, 20.5 W gives 21 W (away from zero), 2999.4 W gives 2999 W and
+            // -20.5 W gives -21 W.
+            return FormatValue(Math.Round(magnitude, MidpointRounding.AwayFromZero), isNegative, MeasuringResources.W);
         }
         
         /// <summary>
         /// Apply rule 3:
-        /// Input above 3000 W > display in kW
+        /// Size above 3000 W > display in kW
         /// Truncate to 1 decimal (i.e. 3249 W = 3,2 kW)
         /// </summary>
-        private object ApplyRule3(double val)
+        /// <param name="magnitude">The power without its sign, in Watts.</param>
+        /// <param name="isNegative">True if the power is below zero.</param>
+        /// <returns>The formatted power, with its sign.</returns>
+        private object ApplyRule3(double magnitude, bool isNegative)
         {
-            // Truncated to tenths of a kW: 3249 W gives 3.2 kW, and 3299 W still gives 3.2 kW.
-            return FormatValue(Math.Truncate(val * 10 / 1000) / 10, MeasuringResources.kW);
+            // Truncated to tenths of a kW: 3249 W gives 3.2 kW, 3299 W still gives 3.2 kW and
+            // -3249 W gives -3.2 kW.
+            return FormatValue(Math.Truncate(magnitude * 10 / 1000) / 10, isNegative, MeasuringResources.kW);
         }
 
         /// <summary>
-        /// Determine the rule to apply based on the value.
+        /// Determine the rule to apply based on the size of the power.
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        private int GetRuleToApply(double val)
+        /// <param name="magnitude">The power without its sign, in Watts.</param>
+        /// <returns>The number of the rule, from 1 to 3.</returns>
+        private int GetRuleToApply(double magnitude)
         {
-
             // Ranges are closed at the top: exactly 20 W uses rule 1 and exactly 3000 W uses rule
-            // 2.
-            if (val >= 0 && val <= 20)
+            // 2. No lower bound is needed, because a size is never negative.
+            if (magnitude <= 20)
             {
                 return 1;
             }
-            if (val > 20 && val <= 3000)
+            if (magnitude <= 3000)
             {
                 return 2;
             }
@@ -139,15 +160,23 @@
         }
 
         /// <summary>
-        /// Format value with unit.
+        /// Put the sign back on a rounded size and format it with its unit.
         /// </summary>
-        /// <param name="val"></param>
-        /// <param name="unit"></param>
-        /// <returns></returns>
-        private string FormatValue(double val, string unit)
+        /// <param name="roundedMagnitude">The rounded size, expressed in the given unit.</param>
+        /// <param name="isNegative">True if the power is below zero.</param>
+        /// <param name="unit">The unit to display.</param>
+        /// <returns>The formatted power, with its sign.</returns>
+        private string FormatValue(double roundedMagnitude, bool isNegative, string unit)
         {
+            // A size rounded to zero gets no sign: -0.1 W gives 0 W, never -0 W.
+            double signedVal = roundedMagnitude;
+            if (isNegative && roundedMagnitude > 0)
+            {
+                signedVal = -roundedMagnitude;
+            }
+
             // Always shows both value and unit, using the current culture's decimal separator.
-            return DisplayWattsHoursConverter.FormatValue(val, unit, true, true);
+            return DisplayWattsHoursConverter.FormatValue(signedVal, unit, true, true);
         }
     }
 }
